The runner can send the application to the background with the `pause` step, but it cannot bring it back. Any script that reacts to `OnApplicationPause` can therefore only be driven into its paused state. Its behaviour on return to the foreground cannot be exercised at all. A `resume` step is wanted that tells the running scene the application is active again.

The `pause` step walks every active GameObject and sends `OnApplicationPause` with `true`, using `SendMessageOptions.DontRequireReceiver`. Nothing ever sends the same message with `false`. That is only half of what the platform does: the real engine sends `false` when the app returns to the foreground. Scripts that save state, stop timers or show a panel on pause usually undo that work on resume, and the runner cannot reach that code path now.

Today a step that is not `pause`, `frames:` or `hit:`, and has no dot or colon, is taken as a scene name. `step != "pause"` is the only exception in that condition. So `resume` currently falls into `Application.LoadLevel("resume")`. `Run` then probably tries `Scenes.Build` on a scene that does not exist. For `Run("pause", "resume", "frames:1")` the scripts get `OnApplicationPause(true)`, then the level change to "resume" is attempted. With the change, they get `OnApplicationPause(true)`, then `OnApplicationPause(false)`, then one frame in the same scene. None of the scene names the runner knows (Status, Map, Game1 to Game40, Gambling1) is `resume`, so adding this keyword takes no scene name away.

I thought about a general form such as `pause:false`. But a colon step falls through to `Press`, and the existing `pause` is a bare keyword. A second bare keyword matches it and reads naturally in a step list. I also keep a single broadcast loop. The pause branch takes both keywords and derives the boolean from which one was given, instead of copying the loop. The message name, the active-in-hierarchy filter and the send option all stay exactly as they are, so `pause` sends precisely what it sends today.

Two places change. The first is the usage comment at the top, which lists the step forms and needs the new line. The second is `Step`. Its scene-name condition must exclude `resume` as it excludes `pause`, or the keyword never reaches the branch. The pause branch then accepts both. `StartScripts` still runs before the broadcast, as for every non-scene, non-field step. So a script that has not started yet gets its `Start` before it hears about the resume, the same ordering `pause` already has.

A test should run `pause`, `resume` and a frame in a scene whose master script handles `OnApplicationPause`. It should check that the state set on pause is undone, and that `Application.loadedLevelName` is unchanged afterwards. A second check is that `resume` on its own, without a prior pause, does not trigger a level load. Existing runs that use `pause` followed by `frames:1` behave exactly as before.

@@ -6,6 +6,7 @@
 //   frames:N               runs N frames of 1/30 s
 //   hit:Object             the ball touches that object
 //   pause                  the application goes to the background
+//   resume                 the application comes back to the foreground
 // Object is a name or a "Parent/Child" path; "Name#i" is the i-th (from 0) of the objects that share it.
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             for (int i = int.Parse(step.Substring(7)); i > 0; i--) Frame();
             return;
         }
-        if (!step.Contains('.') && !step.Contains(':') && step != "pause")
+        if (!step.Contains('.') && !step.Contains(':') && step != "pause" && step != "resume")
         {
             Application.LoadLevel(step);
             return;
@@ -58,10 +59,11 @@
             return;
         }
         StartScripts();
-        if (step == "pause")
+        if (step == "pause" || step == "resume")
         {
+            bool paused = step == "pause";
             foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-                if (go.activeInHierarchy) go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+                if (go.activeInHierarchy) go.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
         }
         else if (step.StartsWith("hit:"))
         {
